Every launcher in the test host is online for good. The online mode manager it registers always answers online, ignores every subscriber to its change event, and throws if anything asks it to switch. So no test can start the launcher offline, and no test can flip the mode mid-run to check how the view models and services react. Tests should be able to choose the starting mode and switch it later, with the change reaching subscribers as it would in the app. Callers that start the host with no arguments must still get an online launcher.

The host builds the launcher's services much as the app does. For the online mode it registers a single instance, `new FixedOnlineMode(OnlineMode.Online)`. That class returns the mode it was given, has an `OnOnlineModeChanged` event whose `add` and `remove` accessors do nothing, and throws `NotSupportedException` from `SwitchOnlineMode`. Anything that resolves `IOnlineModeManager` therefore sees a launcher that is online and always will be. Subscriptions are dropped without a word, and a switch blows up.

That suited sign-in and library tests, which only need a reachable server. It does not suit the part of the launcher that exists because of this interface. Code that behaves differently offline, or that listens for the change event to refresh itself, cannot be reached from a test. A test can create the host but cannot choose the mode, and the host gives it no way to change the mode afterwards. Writing a test for offline behaviour would mean copying the whole service wiring just to swap one registration.

What I want is small. `StartAsync` takes the starting mode as an optional parameter that defaults to `OnlineMode.Online`. The host exposes the manager it registered, so a test can call `SwitchOnlineMode` on it and read back what happened. The registered manager keeps the current mode, changes it on request, and raises `OnOnlineModeChanged` to its real subscribers. All the existing call sites call `LauncherTestHost.StartAsync()` with no arguments, and the default keeps them on an online launcher exactly as today.

I considered making `FixedOnlineMode` switchable in place, but its name says what it is, and some test may build one directly to get a mode that cannot move. So I leave it as it is and write a separate class, `SwitchableOnlineMode`, next to it. The host registers that one instead. Changing the constructor's hard-coded argument alone would not help, since the mode still could not be changed or observed.

The new class keeps the mode in a field that starts from its primary constructor argument. It uses a field-like event, so subscribers are really stored and invoked. A switch to a different mode stores the mode, records it in a list, and then raises the event with `EventArgs.Empty`. A switch to the mode already in force does nothing. I believe the launcher's own manager also announces only real changes; that still has to be checked. Either way, a listener that reloads on every announcement should not be woken for nothing in a test, and the no-op case gives a test something clear to assert.

The record of switches is exposed as `Switches`, an `IReadOnlyList<OnlineMode>` holding the modes switched to, in order. That lets a test check that some action under test turned the launcher offline exactly once, without subscribing its own handler first. The getter returns a copy, so a test holding the list does not see it change under it, and the class's own list is never handed out.

Threads are a real concern here. The sign-in path already involves a listener on a worker thread, and a view model may well switch the mode from a continuation that is not the test's own thread. So the field and the list sit behind a lock, and reads take the lock too. The event is raised after the lock is released. A handler that reads `OnlineMode` or switches again then runs without holding the lock, and a handler that throws cannot leave the state half written, because it is already complete by then.

On the host, the constructor gains an `OnlineMode onlineMode` parameter. It assigns a new public property, `OnlineModeManager`, of type `SwitchableOnlineMode`, and the registration hands that same instance to `AddSingleton<IOnlineModeManager>`. A test that switches through the property therefore moves exactly the object every resolved service sees. I avoid naming the property `OnlineMode`, because inside the class that would shadow the enum of the same name, which the constructor and `StartAsync` both use. The property sits with `Data`, `BaseUrl` and `Services`. The constructor is private, so its new parameter touches nothing outside the file.

`SignInAsync` plays the browser against the stand-in server and stores the tokens. Signing in is only meaningful online. If a test starts the host offline and then calls this helper, I want a failure that names the cause at once, not something odd deeper in the OpenID client. So the helper first asserts that `OnlineModeManager.OnlineMode` equals `OnlineMode.Online`. For every current caller the host is online, so this check always passes for them. It only sharpens the helper, and no existing check is loosened.

Here is a concrete case. Under the present lines, `await LauncherTestHost.StartAsync()` gives a launcher whose manager reports `Online`, and `SwitchOnlineMode(OnlineMode.Online)` throws `NotSupportedException`. Under the new lines the same start gives a manager that reports `Online` with an empty `Switches`. The same call to `SwitchOnlineMode(OnlineMode.Online)` returns quietly, raises no event, and leaves `Switches` empty. Switching to any other member of the enum makes `OnlineMode` report that member, adds one entry to `Switches`, and runs each subscribed handler once.

A second case: a test starts the host with a mode other than `OnlineMode.Online` and then calls `SignInAsync`. Today that call cannot be written at all, because `StartAsync` takes no arguments. With the change it stops at the new assertion, which reports the expected online mode against the actual one, before any request reaches the stand-in server.

The class summary says the host is the stand-in server with the launcher's services over a temporary database. It should now also say that the launcher starts in a mode the test chooses and can be switched, so the new parameter does not surprise a reader. `StartAsync` gets its own summary naming the default and pointing to `OnlineModeManager`. `FixedOnlineMode` does not need a comment because nothing about that class changes. `DisposeAsync` needs nothing new either: the manager holds no resources, and its subscribers go away with the service provider.

One visible difference for callers is that `SwitchOnlineMode` on the registered manager no longer throws. Code that used to fail loudly on a switch now completes it. A test that counted on that exception would now see the switch go through, but I doubt such a test exists, since the old host gave it no way to reach the manager except by resolving the interface. The other difference is the new optional parameter and the new property; both are additions.

Tests that build on this should pin a few things down. A host started without arguments reports online and has no switches. A switch to the current mode raises nothing and records nothing. A switch to another mode is seen by a handler subscribed through the interface from the service provider, not only through the property, which proves both refer to one instance. The order of recorded switches follows the calls. Offline tests themselves belong next to the existing online mode tests, not in this host.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The stand-in server on a free loopback port, and the launcher's services joined as App does,
-/// over a database in a temporary folder.
+/// over a database in a temporary folder. The launcher starts in the online mode the test asks for
+/// and can be switched later through <see cref="OnlineModeManager"/>.
 /// </summary>
 internal sealed class LauncherTestHost : IAsyncDisposable
 {
@@ -32,11 +33,17 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("vlauncher-tests").FullName;
     public ServiceProvider Services { get; }
 
-    private LauncherTestHost(StandInData data, WebApplication server, string baseUrl)
+    /// <summary>
+    /// The online mode every service of this host resolves; switching it here is seen by all of them.
+    /// </summary>
+    public SwitchableOnlineMode OnlineModeManager { get; }
+
+    private LauncherTestHost(StandInData data, WebApplication server, string baseUrl, OnlineMode onlineMode)
     {
         Data = data;
         _server = server;
         BaseUrl = baseUrl;
+        OnlineModeManager = new SwitchableOnlineMode(onlineMode);
 
         var services = new ServiceCollection();
         services.AddAutoMapper(config => config.AddProfile<LauncherApiProfile>());
@@ -55,7 +62,7 @@
         // SharpSvn loads on Windows only: no test here reaches a Subversion call.
         services.AddSingleton<ILauncherSvnClient, LauncherSvnClient>();
         services.AddSingleton<ISettings, NoProxy>();
-        services.AddSingleton<IOnlineModeManager>(new FixedOnlineMode(OnlineMode.Online));
+        services.AddSingleton<IOnlineModeManager>(OnlineModeManager);
         services.AddScoped<IUnitOfWork, UnitOfWork>();
         services.AddScoped<IUserProfileManager, UserProfileManager>();
         services.AddScoped<IImageManager, ImageManager>();
@@ -65,12 +72,17 @@
         Services = services.BuildServiceProvider();
     }
 
-    public static async Task<LauncherTestHost> StartAsync()
+    /// <summary>
+    /// Starts the stand-in server and the launcher's services. The launcher begins in
+    /// <paramref name="onlineMode"/>, online unless a test asks otherwise; tests turn it later through
+    /// <see cref="OnlineModeManager"/>.
+    /// </summary>
+    public static async Task<LauncherTestHost> StartAsync(OnlineMode onlineMode = OnlineMode.Online)
     {
         var data = StandInData.Load();
         var server = StandIn.Create(data, "http://127.0.0.1:0");
         await server.StartAsync();
-        return new LauncherTestHost(data, server, server.Urls.First());
+        return new LauncherTestHost(data, server, server.Urls.First(), onlineMode);
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -87,6 +99,9 @@
     /// </summary>
     public async Task<OpenIdToken> SignInAsync()
     {
+        // Signing in only means something online; a host started or switched otherwise fails here.
+        Assert.Equal(OnlineMode.Online, OnlineModeManager.OnlineMode);
+
         var authentication = await Get<IOpenIdConnectClient>().Authenticate();
         Assert.True(authentication.IsSuccess);
 
@@ -148,6 +163,61 @@
     public void SwitchOnlineMode(OnlineMode mode) => throw new NotSupportedException();
 }
 
+/// <summary>
+/// An online mode that tests can turn: a switch to another mode is kept and announced to every
+/// subscriber, a switch to the mode already in force is neither.
+/// </summary>
+internal sealed class SwitchableOnlineMode(OnlineMode onlineMode) : IOnlineModeManager
+{
+    private readonly object _gate = new();
+    private readonly List<OnlineMode> _switches = [];
+    private OnlineMode _onlineMode = onlineMode;
+
+    public OnlineMode OnlineMode
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _onlineMode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every mode switched to, in order, leaving out switches to the mode already in force.
+    /// </summary>
+    public IReadOnlyList<OnlineMode> Switches
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _switches.ToArray();
+            }
+        }
+    }
+
+    public event EventHandler? OnOnlineModeChanged;
+
+    public void SwitchOnlineMode(OnlineMode mode)
+    {
+        lock (_gate)
+        {
+            if (_onlineMode == mode)
+            {
+                return;
+            }
+
+            _onlineMode = mode;
+            _switches.Add(mode);
+        }
+
+        // Raised outside the lock, so handlers may read or switch the mode themselves.
+        OnOnlineModeChanged?.Invoke(this, EventArgs.Empty);
+    }
+}
+
 internal sealed class NoProxy : ISettings
 {
     public bool UseProxy { get; set; }
